When the legacy recorder number moves from one recorder to another, the new recorder's slot is engaged for rehearse, but the earlier slot is never told to disengage. Two slots then show rehearse engaged, although the legacy console only addresses one recorder at a time. The slot engaged earlier from the legacy controls should be switched off, with an informational trace, when the legacy values are applied to a different recorder.

ApplyRehearseModeState takes the completed pair of legacy values and sends On or Off to exactly one control, the one at RecorderNumber minus firstUserData. It then traces the result and replaces s_legacyLdeGroupRehearseModeValues with a new RecorderRehearseModeState. After that replacement nothing remembers which slot was engaged, so the next apply cannot know that a different slot is still On. The legacy side carries a single recorder number, so two slots engaged from it at once do not match what the console means.

Take recorder number 2 with a true state, followed by recorder number 5 with a true state. Today the first apply sends On to the control at index 1 and the second sends On to index 4, and index 1 receives nothing more. With the change, the second apply first sends Off to index 1 and then On to index 4. If number 2 with a true state arrives twice, the control at index 1 gets On both times and no Off in between, because the remembered number equals the new one.

I keep the last engaged number in a static int, s_engagedRecorderNumber, with parentQuery (0) meaning none, which is how the existing check already treats a zero recorder number. Storing it in RecorderRehearseModeState would not work, since that object is thrown away after every apply. Sending Off to all seven other slots would be simpler, but it would also switch off slots that were engaged by some other route, and this bridge should only release what it engaged itself. Releasing as soon as a new number arrives is another option, but then the old slot would drop out before the matching rehearse state is known, so I do it when the complete pair is applied.

The order matters in one case. A number such as 9 has no slot in the array of 8, and the lookup throws an IndexOutOfRangeException today. I look up the new control before releasing the old one, so this number still throws and leaves the earlier slot engaged rather than half applying the move. A false state, which OnRehearseModeStateChanged ignores and never stores, would clear the remembered number after Off is sent if it ever reached the apply, and a previously engaged different slot would be released then too. One limit remains: if an operator engages slot 2 again by other means after the bridge did, a later move to 5 still switches slot 2 off, because the bridge only knows its own last action.

A test should pin down the sequence 2 then 5, expecting Off at index 1 before On at index 4, and the repeat of 2, expecting no Off. It should also cover a first apply after start, where no slot is released. The two control events probably arrive on the same thread, as the shared state already relies on that, so I add no locking.

@@ -64,6 +64,12 @@
         /// slot 8 is index 7.
         /// </summary>
         static readonly AutoEventAssignerControl[] s_recorderSlotRehearseEngagedControls = new AutoEventAssignerControl[8];
+        /// <summary>
+        /// Recorder number (1-based) whose slot was last engaged from the legacy controls, or
+        /// parentQuery (0) when there is none. It outlives the state that ApplyRehearseModeState
+        /// replaces, so the slot can be released when the legacy recorder number moves on.
+        /// </summary>
+        static int s_engagedRecorderNumber = parentQuery;
         #endregion
 
         #region Member methods
@@ -186,10 +192,25 @@
             PriroraAssert.Assert(s_legacyLdeGroupRehearseModeValues.IsComplete, "s_legacyLdeRehearseModeState values not ready.");
             if (s_legacyLdeGroupRehearseModeValues.RecorderNumber != parentQuery)
             {
+                int recorderNumber = s_legacyLdeGroupRehearseModeValues.RecorderNumber.Value;
+                bool engage = s_legacyLdeGroupRehearseModeValues.RehearseModeState.Value;
+                // Looked up before the release below, so that a number without a slot fails here
+                // and leaves the previously engaged slot as it is.
+                var slotControl = s_recorderSlotRehearseEngagedControls[recorderNumber - firstUserData];
+
+                // The legacy controls address one recorder at a time, so the slot they engaged
+                // earlier is released when the number has moved to another recorder.
+                if (s_engagedRecorderNumber != parentQuery && s_engagedRecorderNumber != recorderNumber)
+                {
+                    s_recorderSlotRehearseEngagedControls[s_engagedRecorderNumber - firstUserData]?.Send(SwitchValueEventArgs.Off);
+                    s_trace.TraceEvent(TraceEventType.Information, parentQuery, String.Format("Releasing rehearse mode of previous legacy LDE recorder number: {0}", s_engagedRecorderNumber));
+                }
+
                 // For recorder number 2, the control at index 1 is sent On when the stored state
                 // is true and Off otherwise. The null-conditional skips a slot whose control has
                 // not been created.
-                s_recorderSlotRehearseEngagedControls[s_legacyLdeGroupRehearseModeValues.RecorderNumber.Value - firstUserData]?.Send(s_legacyLdeGroupRehearseModeValues.RehearseModeState.Value ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off);
+                slotControl?.Send(engage ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off);
+                s_engagedRecorderNumber = engage ? recorderNumber : parentQuery;
                 s_trace.TraceEvent(TraceEventType.Information, parentQuery, String.Format("Applying Legecy LDE RehearseModeState {0} with recorder number: {1}", s_legacyLdeGroupRehearseModeValues.RehearseModeState.Value, s_legacyLdeGroupRehearseModeValues.RecorderNumber.Value));
                 // Starting a fresh state means a later apply needs both values again.
                 s_legacyLdeGroupRehearseModeValues = new RecorderRehearseModeState();
